ABS, RAD2DEG, DEG2RAD, FLOOR, CEIL, ROUND, SQR, SIN and COS each carry their own copy of the same cell handling: take one operand off the parser's stack, answer NaN if it is NaN, otherwise calculate. Only the calculation differs, yet it is buried in nine near-identical methods, and ABS already spells the test differently. The no-data rule for these functions should be stated in one place, so that each of them holds just its symbol and its formula. Symbols, results, stack use and exception behaviour must stay exactly as they are for every formula.

Nine functions here do the same job around a different formula. Each Evaluate declares a result, pops one value, asks IsNan about it, assigns float.NaN if the answer is yes, and otherwise assigns a cast calculation. The only line that tells SIN from COS, or FLOOR from CEIL, is the last assignment. Everything else is the no-data rule for a function with one operand, written out nine times.

That rule matters more than its size suggests. NaN stands for a cell without data, so a function that forgets the test passes the marker into a library call and depends on whatever that call does with it. For SIN that probably gives NaN anyway, but FLOOR and ROUND go through FloorS and RoundS, whose results are multiplied by 1.0 before the cast. That suggests they return integers, and an integer has no NaN to return. The test is what keeps an empty cell empty there, so I want it in one place that a new function cannot omit by accident.

The copies have also begun to drift in form. ABS writes its test without braces and puts the assignment on an indented line, while the other eight use a braced block. The two angle conversions carry the same comment about NaN being returned untouched, and ABS carries a variant of it. None of this is a fault in the results, but it means a reader has to compare the methods before trusting that they agree.

My solution is an abstract class between T_raFunction and these nine. It implements Evaluate once: pop the operand, return float.NaN when it is NaN, otherwise hand it to an abstract Compute. Each of the nine derives from it, keeps its constructor and symbol, and supplies Compute with its present expression. What remains in each class is exactly what distinguishes it.

I consider a static helper that takes a delegate for the calculation instead. It would leave every class with an Evaluate that forwards to the helper, so the boilerplate shrinks but does not go away, and a delegate adds one more object to manage for a one-line formula. An abstract method fits better, because these classes already work by overriding a method of their base, and the compiler then insists that every concrete subclass provides a calculation.

I also decide against putting the pop and the test into T_raFunction itself. That class is the base of functions with quite different needs: T_raFunctionARGB, T_raFunctionHSL and T_raFunctionArcSech, for instance, derive from it directly, and HSL overrides Evaluate in its own way. Making Compute abstract up there would break all of them. With a separate intermediate class, T_raFunction keeps its contract and those classes go on compiling as they do now.

The nine I choose share one more property: none of them traps exceptions. Whatever the library call throws leaves Evaluate today, and the shared Evaluate has no try block, so it still does. A function that turns an exception into NaN follows a different rule, and so does one that counts its operands differently or treats NaN in its own way. The comment on the new class says that such functions derive from T_raFunction directly. Folding a catch into the shared method would quietly change what these nine do, and I do not want that.

The return type of Compute deserves some thought. Returning double and casting once in the base would save a cast per class, but it would also move the narrowing away from the expression it belongs to. I keep float as the return type and leave each cast where it is, so the arithmetic is carried over as it stands: FLOOR still multiplies FloorS by 1.0 and casts the product, and SQR still casts the product of the operand with itself. The parameter is float as well, just like the local variable it replaces, so any overloaded library method is resolved the same way.

Take SQR as an example. With 3 on the stack, the present method pops 3, finds it is not NaN and returns 9. Under the new arrangement the shared Evaluate pops 3, passes it to Compute, and Compute returns 9. With NaN on the stack the present method pops it and returns float.NaN without multiplying. The shared one pops it and returns float.NaN without calling Compute at all. The stack is one value shorter in both cases, before and after.

ABS is the one whose layout differs, so I check it separately. For -4.5 it takes the else branch now and returns 4.5; afterwards Compute receives -4.5 and returns 4.5. For NaN its unbraced if assigns float.NaN, which is also what the shared method assigns. The difference in braces never means a difference in behaviour, so ABS moves over with the rest.

Order is the detail that must not slip in the shared method. The pop has to come before the test and has to happen for NaN as well, because an operand left behind would be taken by whatever operation pops next. The nine methods all pop first, so the shared one does too, and I give it a comment that says why. Compute never receives the parser, which also means that a subclass cannot pop a second value through it by mistake.

For callers nothing changes. The parser runs a function through fnc.Evaluate(a.parser) and reads f.NoData, and both members remain where they are on T_raFunction. The nine class names, their public constructors and their symbols also stay. I leave the shared Evaluate overridable rather than sealing it, since a class derived from one of these nine elsewhere in the program that overrides Evaluate would otherwise stop compiling. I think that is unlikely, but sealing gains too little to risk it.

There is a small cost: a non-NaN cell now goes through one more virtual call. Evaluate is already called through the base class and already makes one or two library calls per cell, so I expect the extra call to be minor, though I have no measurement for it. If it ever showed up on large rasters, the shared method would be the single place to look at, which is easier than tuning nine copies.

A test should pin down the shared rule for all nine functions rather than for one. For each, push a marker value and then NaN, evaluate, and check that the result is NaN and that the next pop gives the marker. Then check one ordinary value each, for example 4.5 from ABS of -4.5, 9 from SQR of 3, 0 from SIN of 0, 1 from COS of 0, and about 3.1415927 from DEG2RAD of 180. ROUND deserves a half-way value such as 2.5, compared with what it returns today, because the rounding mode belongs to RoundS and must not shift.

@@ -64,6 +64,46 @@
 			get {
 				return FNoData;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Base class for functions that take one operand and have no value where that operand has
+	/// none. Evaluate applies this no-data rule; a subclass supplies only the calculation, in
+	/// Compute. Functions that take another number of operands, treat NaN in their own way or
+	/// trap exceptions derive from T_raFunction directly.
+	/// </summary>
+	internal abstract class T_raFunctionOneOperand : T_raFunction {
+		/// <summary>
+		///   Calculates the function value for a cell that has data.
+		/// </summary>
+		/// <param name="_val">
+		///   operand popped from the parser's stack; never NaN
+		/// </param>
+		/// <returns>
+		///   result of the calculation as floating point value
+		/// </returns>
+		/// <remarks>
+		///   Evaluate does not trap exceptions, so one thrown here reaches the caller.
+		/// </remarks>
+		protected abstract float Compute(
+			float _val
+		) ;
+
+		/// <inheritdoc/>
+		public override float Evaluate(
+			T_raParser _parser
+		)
+		{
+			float result  ;
+			// The operand is popped even when it is NaN, so the stack is left the same for
+			// cells with and without data.
+			float val;val = _parser.Pop() ;
+			if( LorlaRel.RTL.__Global.IsNan( val ) ) {
+				result = float.NaN ;
+			}
+			else result = Compute( val ) ;
+			return result;
 		}
 	}
 
@@ -190,24 +230,18 @@
 	/// <summary>
 	///   ABS function.
 	/// </summary>
-	internal class T_raFunctionAbs : T_raFunction {
+	internal class T_raFunctionAbs : T_raFunctionOneOperand {
 		public T_raFunctionAbs(
 		) {
 			FSymbol = "ABS";
 		}
 
 		/// <inheritdoc/>
-		public override float Evaluate(
-			T_raParser _parser
-		)
-		{
-			float result  ;
-			// One operand; NaN passes through unchanged instead of reaching Abs.
-			float val;val = _parser.Pop() ;
-			if( LorlaRel.RTL.__Global.IsNan( val ) )
-				 result = float.NaN ;
-			else result = (float)( LorlaRel.RTL.__Global.Abs( val ) ) ;
-			return result;
+		protected override float Compute(
+			float _val
+		)
+		{
+			return (float)( LorlaRel.RTL.__Global.Abs( _val ) ) ;
 		}
 	}
 
@@ -279,122 +313,90 @@
 	/// <summary>
 	///   RAD2DEG function.
 	/// </summary>
-	internal class T_raFunctionRad2Deg : T_raFunction {
+	internal class T_raFunctionRad2Deg : T_raFunctionOneOperand {
 		public T_raFunctionRad2Deg(
 		) {
 			FSymbol = "RAD2DEG";
 		}
 
 		/// <inheritdoc/>
-		public override float Evaluate(
-			T_raParser _parser
-		)
-		{
-			float result  ;
-			// Single operand converted with RadToDeg; NaN is returned untouched.
-			float val;val = _parser.Pop() ;
-			if( LorlaRel.RTL.__Global.IsNan( val ) ) {
-				result = float.NaN ;
-			}
-			else result = (float)( LorlaRel.RTL.__Global.RadToDeg( val ) ) ;
-			return result;
+		protected override float Compute(
+			float _val
+		)
+		{
+			return (float)( LorlaRel.RTL.__Global.RadToDeg( _val ) ) ;
 		}
 	}
 
 	/// <summary>
 	///   DEG2RAD function.
 	/// </summary>
-	internal class T_raFunctionDeg2Rad : T_raFunction {
+	internal class T_raFunctionDeg2Rad : T_raFunctionOneOperand {
 		public T_raFunctionDeg2Rad(
 		) {
 			FSymbol = "DEG2RAD";
 		}
 
 		/// <inheritdoc/>
-		public override float Evaluate(
-			T_raParser _parser
-		)
-		{
-			float result  ;
-			// Single operand converted with DegToRad; NaN is returned untouched.
-			float val;val = _parser.Pop() ;
-			if( LorlaRel.RTL.__Global.IsNan( val ) ) {
-				result = float.NaN ;
-			}
-			else result = (float)( LorlaRel.RTL.__Global.DegToRad( val ) ) ;
-			return result;
+		protected override float Compute(
+			float _val
+		)
+		{
+			return (float)( LorlaRel.RTL.__Global.DegToRad( _val ) ) ;
 		}
 	}
 
 	/// <summary>
 	///   FLOOR function.
 	/// </summary>
-	internal class T_raFunctionFloor : T_raFunction {
+	internal class T_raFunctionFloor : T_raFunctionOneOperand {
 		public T_raFunctionFloor(
 		) {
 			FSymbol = "FLOOR";
 		}
 
 		/// <inheritdoc/>
-		public override float Evaluate(
-			T_raParser _parser
-		)
-		{
-			float result  ;
-			float val;val = _parser.Pop() ;
-			if( LorlaRel.RTL.__Global.IsNan( val ) ) {
-				result = float.NaN ;
-			}
-			else result = (float)( 1.0 * LorlaRel.RTL.__Global.FloorS( val ) ) ;
-			return result;
+		protected override float Compute(
+			float _val
+		)
+		{
+			return (float)( 1.0 * LorlaRel.RTL.__Global.FloorS( _val ) ) ;
 		}
 	}
 
 	/// <summary>
 	///   CEIL function.
 	/// </summary>
-	internal class T_raFunctionCeil : T_raFunction {
+	internal class T_raFunctionCeil : T_raFunctionOneOperand {
 		public T_raFunctionCeil(
 		) {
 			FSymbol = "CEIL";
 		}
 
 		/// <inheritdoc/>
-		public override float Evaluate(
-			T_raParser _parser
-		)
-		{
-			float result  ;
-			float val;val = _parser.Pop() ;
-			if( LorlaRel.RTL.__Global.IsNan( val ) ) {
-				result = float.NaN ;
-			}
-			else result = (float)( 1.0 * LorlaRel.RTL.__Global.Ceil( val ) ) ;
-			return result;
+		protected override float Compute(
+			float _val
+		)
+		{
+			return (float)( 1.0 * LorlaRel.RTL.__Global.Ceil( _val ) ) ;
 		}
 	}
 
 	/// <summary>
 	///   ROUND function.
 	/// </summary>
-	internal class T_raFunctionRound : T_raFunction {
+	internal class T_raFunctionRound : T_raFunctionOneOperand {
 		public T_raFunctionRound(
 		) {
 			FSymbol = "ROUND";
 		}
 
 		/// <inheritdoc/>
-		public override float Evaluate(
-			T_raParser _parser
-		)
-		{
-			float result  ;
-			float val;val = _parser.Pop() ;
-			if( LorlaRel.RTL.__Global.IsNan( val ) ) {
-				result = float.NaN ;
-			}
-			else result = (float)( 1.0 * LorlaRel.RTL.__Global.RoundS( val ) ) ;
-			return result;
+		protected override float Compute(
+			float _val
+		)
+		{
+			return (float)( 1.0 * LorlaRel.RTL.__Global.RoundS( _val ) ) ;
 		}
 	}
 
@@ -438,24 +440,18 @@
 	/// <summary>
 	///   SQR function.
 	/// </summary>
-	internal class T_raFunctionSqr : T_raFunction {
+	internal class T_raFunctionSqr : T_raFunctionOneOperand {
 		public T_raFunctionSqr(
 		) {
 			FSymbol = "SQR";
 		}
 
 		/// <inheritdoc/>
-		public override float Evaluate(
-			T_raParser _parser
-		)
-		{
-			float result  ;
-			float val;val = _parser.Pop() ;
-			if( LorlaRel.RTL.__Global.IsNan( val ) ) {
-				result = float.NaN ;
-			}
-			else result = (float)( val*val ) ;
-			return result;
+		protected override float Compute(
+			float _val
+		)
+		{
+			return (float)( _val*_val ) ;
 		}
 	}
 
@@ -738,48 +734,36 @@
 	/// <summary>
 	///   Sin function.
 	/// </summary>
-	internal class T_raFunctionSin : T_raFunction {
+	internal class T_raFunctionSin : T_raFunctionOneOperand {
 		public T_raFunctionSin(
 		) {
 			FSymbol = "SIN";
 		}
 
 		/// <inheritdoc/>
-		public override float Evaluate(
-			T_raParser _parser
-		)
-		{
-			float result  ;
-			float val;val = _parser.Pop() ;
-			if( LorlaRel.RTL.__Global.IsNan( val ) ) {
-				result = float.NaN ;
-			}
-			else result = (float)( LorlaRel.RTL.__Global.Sin( val ) ) ;
-			return result;
+		protected override float Compute(
+			float _val
+		)
+		{
+			return (float)( LorlaRel.RTL.__Global.Sin( _val ) ) ;
 		}
 	}
 
 	/// <summary>
 	///   Cos function.
 	/// </summary>
-	internal class T_raFunctionCos : T_raFunction {
+	internal class T_raFunctionCos : T_raFunctionOneOperand {
 		public T_raFunctionCos(
 		) {
 			FSymbol = "COS";
 		}
 
 		/// <inheritdoc/>
-		public override float Evaluate(
-			T_raParser _parser
-		)
-		{
-			float result  ;
-			float val;val = _parser.Pop() ;
-			if( LorlaRel.RTL.__Global.IsNan( val ) ) {
-				result = float.NaN ;
-			}
-			else result = (float)( LorlaRel.RTL.__Global.Cos( val ) ) ;
-			return result;
+		protected override float Compute(
+			float _val
+		)
+		{
+			return (float)( LorlaRel.RTL.__Global.Cos( _val ) ) ;
 		}
 	}
 
